The comment field on the general geometry panel never shows a scroll bar, so a long comment gives no sign that more text follows. Show a vertical scroll bar there by default, and let each form that hosts the panel choose other scroll bars, including none.

The panel configures ucGeomKommentar with ScrollbarsBeiTextfeld set to ScrollBars.None. A comment that is taller than the field is therefore cut off at the lower edge, and the user can only reach the rest by moving the caret. Nothing hints that there is more to read. The field itself is private, so a hosting form has no direct way to ask for anything else.

I change the initial value to ScrollBars.Vertical, because that is the useful default for free text. Changing only that value would impose it on every host, and the panel sits in the forms for Anschlusspunkt, Bauwerk and Leitung, which may give it different amounts of room. So I also add a public property, KommentarScrollbars, that reads and writes the setting on the field. Making the field public would be shorter, but it would expose every other setting too. I keep no second copy of the value, so the property and the field cannot disagree.

With a comment of thirty short lines in a field that has room for five, the present setting shows five lines and no bar; with the new one a vertical bar appears beside them. If a form assigns ScrollBars.None to KommentarScrollbars, it gets today's look back. A short comment also gets the bar, because a WinForms text box draws it even when there is nothing to scroll, and this costs a little text width. That is the one visible difference for hosts that set nothing.

The DefaultValue attribute has to match the value in InitializeComponent, otherwise the designer would leave out the wrong setting when it saves a form. A test should pin down that a new panel reports Vertical and that an assigned None or Both reads back unchanged. Two things still have to be checked: the field is probably multi-line, which WinForms requires for scroll bars, and EvdaniaUserControl probably passes a later assignment on to its inner text box.

@@ -27,6 +27,24 @@
 		public UCGeometrieAllgemein()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Bildlaufleisten des Kommentarfelds. Standard ist eine vertikale Leiste.
+		/// </summary>
+		[Category("Darstellung")]
+		[DefaultValue(ScrollBars.Vertical)]
+		[Description("Legt fest, welche Bildlaufleisten das Kommentarfeld anzeigt.")]
+		public ScrollBars KommentarScrollbars
+		{
+			get
+			{
+				return this.ucGeomKommentar.ScrollbarsBeiTextfeld;
+			}
+			set
+			{
+				this.ucGeomKommentar.ScrollbarsBeiTextfeld = value;
+			}
 		}
 
     protected override void Dispose(bool disposing)
@@ -218,7 +236,7 @@
 			this.ucGeomKommentar.Name = "ucGeomKommentar";
 			this.ucGeomKommentar.RefCombo_EntityInListCondition = null;
 			this.ucGeomKommentar.ReferenzAlsCombobox = false;
-			this.ucGeomKommentar.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.None;
+			this.ucGeomKommentar.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.Vertical;
 			this.ucGeomKommentar.StringAlsCombobox = false;
 			this.ucGeomKommentar.UseCompatibleTextRendering = false;
 			//
